The script runner can only press a key for a single frame. A "key" command puts the key down for one frame and lets it go straight after, so a script cannot keep a key down while other commands run. Anything that reacts to a key held over time, such as steering or a long press, cannot be played from a script.

The runner should let a script put a key down and keep it down across any later commands until the script lets it go. It should also allow holding a key for a given number of seconds. Scripts that only press keys must behave exactly as they do now.

Today the key branch of Run adds the parsed KeyCode to Engine.keys, runs one frame of FrameLength and then calls Engine.keys.Clear(). Nothing else ever puts anything into Engine.keys. Between commands no key is down, and during a click, a drag, a hit or a wait no key is down either. Input.GetKey can only ever read true in the single frame of a "key" command. A script has no way to say that W stays down while it waits a second, or while it drags the camera. An unknown command word falls to the last branch, so "hold W" today prints "can't do that here: hold W" and runs no frame.

The cause is that keys are treated as something a command owns for its one frame, not as state the runner carries from line to line. The fix is to give Game that state: a set of held keys that lives as long as the Game does. Engine.Boot already clears input when a Game is made, and the set is a fresh instance field, so every new Game, including the ones tests make, starts with nothing held.

Every frame any command runs must see those keys. There are five calls to Engine.Frame(FrameLength) in Run: click, key, drag, hit/enter and the wait loop. I'll route all of them through one small instance method, Frame. It first adds every held key to Engine.keys, then runs the engine frame, then clears Engine.keys. Only Add and Clear are needed, the same calls the key branch already makes. That means I don't have to care whether Engine.keys is a list or a set. If a pressed key is also held it may be added twice for one frame, which is harmless for a GetKey that only asks whether the key is there. It is cleared straight after anyway.

Clearing after every frame does not change anything that works today. Before, the only writer of Engine.keys was the key branch, and it cleared right after its frame. So at the start of every click, drag, hit or wait, Engine.keys was already empty, and emptying it again after those frames is a no-op. With no holds active, a "key Escape" now adds Escape, calls Frame, which adds nothing more, runs the frame and clears. That is the same single frame with the same single key as before. The comment on that branch says the key is held for exactly one frame, and I'll add "unless a hold keeps it down", since a held key stays down after the press ends.

I considered the simpler route of just not clearing Engine.keys in some new command and letting it persist. That breaks the moment a "key" command runs, because its Clear would silently drop the hold. It also leaves scene loads free to wipe input behind the script's back, if the engine happens to do that. Re-adding the held set before each frame is the robust version: whatever happens to Engine.keys between frames, the held keys are there when Update runs.

There are two new commands. "hold <key>" adds the key to the set and runs one frame, so the first frame of the hold is the frame of the command itself, matching how every acting command advances the scene. "release <key>" takes the key out of the set and runs one frame, so scripts get a frame in which GetKey reads false again. Both parse the key with Enum.TryParse like the key branch, so "27" works as well as "Escape". Holding a key that is already held, or releasing one that isn't, does not fit and falls through to "can't do that here". A double hold would otherwise make a timed hold's ending drop an open-ended one. A stray release would run a frame for nothing.

A timed form, "hold W 0.5", is worth having because "hold W", "wait 0.5", "release W" is three lines for a common thing. It also costs an extra frame at each end. The timed hold puts W in the set, runs the frames for that span, then takes W out, so the key goes up by itself without an extra frame. The length must parse with Number and be greater than zero. "hold W 0" or "hold W -1" would otherwise hold for no frames, and "hold W 0" reading as "forever" would be a trap. More than three words also falls through.

The seconds-to-frames rule lives in the wait branch today as a for loop comparing f against Math.Round(seconds / FrameLength), stopping early on Engine.quit. Rather than copy that expression into the hold branch, I'll move the loop into a Pass method that both use, keeping the expression exactly as it is. That way the odd inputs behave as before. A negative wait runs no frames, and NaN compares false and runs none. I am deliberately not casting to int, which would make NaN and infinity depend on the conversion. The comment about "wait 1.9" running 114 frames moves with it: 1.9 over 1/60 is 114 after rounding. The FrameLength summary says "wait" turns seconds into frames, and now a timed hold does too, so that sentence gets the hold added.

C# scopes out variables from an if condition over the whole if statement, else branches included. The existing branches already use distinct names: button, key, dx, dy, seconds. The new conditions must not reuse those. I'll name them down, length and up. The body of the timed hold parses the third word again into span, because the compiler cannot see that a variable assigned on one side of an || is assigned in the body. Parsing with ElementAtOrDefault(2) gives false for a missing word, which picks the open-ended path.

Quit needs a thought. If a script quits during a timed hold, Pass stops early and the key is still taken out of the set afterwards, so nothing is left dangling. Main checks Engine.quit before reading again, so no later line runs. An open-ended hold left active at the end of input simply ends with the Game. The lookup of a live object named by the second word still happens for every command. For "hold W" that finds nothing, which no hold or release branch uses.

"look" should say what is held, since a script reader otherwise cannot tell why a car keeps moving. I'll print "holding" followed by the key names only when the set is not empty, after the score line. Any look with no holds prints exactly what it prints today. The header comment listing what the runner plays gains held keys. I'll also add the System.Collections.Generic import for HashSet.

Worked through, take "hold W", "wait 1", "release W". Today that prints the can't-do line for the first and last and runs 60 frames with nothing down. Afterwards it runs 1 frame with W down, 60 more with W down, and 1 with W up, so 61 frames of W. "hold W 0.5" runs 30 frames with W down and leaves it up. "hold W" followed by "key Space" runs one frame with both W and Space down, and W alone stays down after.

A test should pin down several things. GetKey reads true in every frame of a hold and the wait after it, and false in the release frame. A timed hold of 0.5 seconds spans 30 frames. A plain "key" still holds for one frame only. A double hold and a release of an unheld key run no frame. A hold survives a click that loads a level.

@@ -1,7 +1,8 @@
 // The start: does the engine host's part for the scripts in src/. It builds the menu scene and the
 // levels from the real scripts, wired as the editor would wire them, runs frames, and plays the
-// player's clicks, keys, drags and contacts, typed one command a line.
+// player's clicks, keys, held keys, drags and contacts, typed one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Every command that acts advances the scene by frames of this length, and "wait" turns
-    /// seconds into a count of them, so "wait 1" runs 60 frames and "wait 0.5" runs 30.
+    /// seconds into a count of them, so "wait 1" runs 60 frames and "wait 0.5" runs 30; a timed
+    /// "hold" counts its seconds the same way.
     /// </summary>
     const float FrameLength = 1 / 60f;
+
+    /// <summary>
+    /// Keys put down by "hold" and not yet let go; Frame puts them into Engine.keys for every
+    /// frame any command runs, so they stay down across clicks, drags, contacts and waits.
+    /// </summary>
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     /// <summary>
     /// Each tag gets a prop in the level and an "&lt;tag&gt;Item" prefab under the assets holder,
@@ -62,15 +70,34 @@
         if (command == "click" && target?.GetComponent<Button>() is Button button)
         {
             button.onClick.Invoke();
-            Engine.Frame(FrameLength);
+            Frame();
         }
         else if (command == "key" && Enum.TryParse(name, out KeyCode key))
         {
-            // The key is held for exactly one frame, so Input.GetKey sees it in that frame's
-            // Update and not after; Enum.TryParse also takes "27" as well as "Escape".
+            // The key is down for exactly one frame, so Input.GetKey sees it in that frame's
+            // Update and not after, unless a hold keeps it down; Enum.TryParse also takes "27" as
+            // well as "Escape".
             Engine.keys.Add(key);
-            Engine.Frame(FrameLength);
-            Engine.keys.Clear();
+            Frame();
+        }
+        else if (command == "hold" && Enum.TryParse(name, out KeyCode down) && !held.Contains(down)
+            && (words.Length == 2 || words.Length == 3 && Number(words[2], out var length) && length > 0))
+        {
+            held.Add(down);
+            // With a length, "hold W 0.5" keeps W down for 30 frames and then lets it go by
+            // itself; without one, W is down in this frame and every frame after until "release".
+            if (Number(words.ElementAtOrDefault(2), out var span))
+            {
+                Pass(span);
+                held.Remove(down);
+            }
+            else Frame();
+        }
+        else if (command == "release" && Enum.TryParse(name, out KeyCode up) && held.Contains(up))
+        {
+            // The key goes up before the frame runs, so Input.GetKey reads false in it.
+            held.Remove(up);
+            Frame();
         }
         else if (command == "drag" && words.Length == 3 && trigger && Number(words[1], out var dx) && Number(words[2], out var dy))
         {
@@ -79,7 +106,7 @@
             Fire(trigger, EventTriggerType.Drag);
             Engine.axes["Mouse X"] = dx;
             Engine.axes["Mouse Y"] = dy;
-            Engine.Frame(FrameLength);
+            Frame();
             Engine.axes.Clear();
             Fire(trigger, EventTriggerType.EndDrag);
         }
@@ -98,19 +125,18 @@
                 car.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
                 target.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
             }
-            Engine.Frame(FrameLength);
+            Frame();
         }
         else if (command == "wait" && Number(name, out var seconds))
         {
-            // The frame count is seconds over FrameLength, rounded to the nearest, so "wait 1.9"
-            // runs 114 frames; a quit stops the loop early.
-            for (int f = 0; f < Math.Round(seconds / FrameLength) && !Engine.quit; f++) Engine.Frame(FrameLength);
+            Pass(seconds);
         }
         else if (command == "look")
         {
             Console.WriteLine("scene " + Engine.scene);
             foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(o.name + " " + o.transform.position);
             if (car) Console.WriteLine("score " + car.score);
+            if (held.Count > 0) Console.WriteLine("holding " + string.Join(" ", held));
         }
         else Console.WriteLine("can't do that here: " + line);
     }
@@ -120,6 +146,26 @@
     /// also accepts a sign and an exponent.
     /// </summary>
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Runs one frame with every held key down along with whatever the command put in
+    /// Engine.keys, then lets all keys go, so between frames no key is down.
+    /// </summary>
+    void Frame()
+    {
+        foreach (var k in held) Engine.keys.Add(k);
+        Engine.Frame(FrameLength);
+        Engine.keys.Clear();
+    }
+
+    /// <summary>
+    /// The frame count is seconds over FrameLength, rounded to the nearest, so 1.9 seconds runs
+    /// 114 frames; a quit stops the loop early.
+    /// </summary>
+    void Pass(float seconds)
+    {
+        for (int f = 0; f < Math.Round(seconds / FrameLength) && !Engine.quit; f++) Frame();
+    }
 
     static void Fire(EventTrigger trigger, EventTriggerType id)
     {
